When a list of "table.field" names is looked up, every name without an fldlib row opens its own message box. Someone migrating a table with many undescribed fields has to dismiss them one at a time and never sees the whole set together. A list lookup should finish first and then show one message that names every missing field, grouped by table, each name once. If only one field is missing, the text should read as it does today. Returned values and their order must not change, and misses found before a failing query must still be shown.

The list overload of GetFieldProps walks its names and calls the single-name overload for each. When no fldlib row matches, that overload calls MBMessageBox.mbMsgBox on the spot with the table and the field. The miss is therefore reported at the level of one name, although the question the caller asks is often about a whole field list.

The consequence is easy to work out from the lines. A list with twelve undescribed fields opens twelve boxes in a row, each naming one field. The boxes are probably modal, so the loop stands still until each is dismissed. Whoever has to repair fldlib needs the complete set, and the present form only hands it over in pieces that vanish as they are read.

This matters mostly for the migration. Migrator passes whole field lists to the list overload, in several places, while TriggersAndConstraintsManager asks for single names such as "fdrpun.itmnum" and ErrorHandler reads TableDescription straight from a single lookup. So both overloads have to keep their signatures and return values, and only the reporting has to move to the level of the call.

The root of the problem is that finding out and telling are one step. I want the lookup to record a miss and the overload that was called to do the telling. For that I move the body of the single-name overload into a private LookUpFieldProps, which takes a collector as an extra argument. Both internal overloads create a collector, run the lookup, and then show what it holds. For a single name this gives one box, as now.

The collector is a small private nested class, MissingFields. A plain list of "table.field" strings would nearly do, but the message should group by table, because the table is what one looks up in fldlib first. It therefore keeps a dictionary from table name to field names. The enumeration order of a Dictionary is not something to rely on, so a separate list keeps the tables in the order in which their first miss occurs. Field names stay in list order within their table.

I considered letting the list overload compare its results with the defaults afterwards and treat an empty Type as a miss. That would avoid the extra argument, but it guesses. The defaults also come back for a name without a dot, as the comment at the top of the lookup says, and a matching row could in principle hold a blank type. Recording the miss in the branch that knows about it is exact, and it needs no second rule that has to be kept in step.

Another way would be to fetch all the rows of a table with one query and work out the misses from that. It would change how the data is read, including which row wins if fldlib holds several for a field, and it solves a different problem. The reads stay as they are here: each name still issues at most one query, and the result list still gets one entry per name in the order of the input.

Take the list "orders.qty", "orders.note", "orders.rate", where only qty has a row. Today the first name passes quietly, the second opens "Error reading FLDLIB on table 'orders' and field 'note'", and after that is dismissed the third opens the same sentence with 'rate'. With the new lines all three lookups run first, and then one box says "Error reading FLDLIB on table 'orders' and fields 'note', 'rate'". The returned list has three entries in both cases, the last two being the defaults.

If only "orders.note" is missing, the collector holds one table with one name, and AppendTable picks the singular word. The text is then character for character the present one, and that also covers every call of the single-name overload. When nothing is missing, Show returns at once and no box appears. A second table in the same list starts its own sentence on a new line of the same message.

Long lists need some care, since a table that fldlib does not know at all produces a miss for every looked-up field. One unbroken line of names would be hard to read, so I break after every eight names. I do not cut the list off at some maximum: today every missing name is shown sooner or later, and dropping some would make the single message worse than the row of boxes it replaces. I assume that mbMsgBox passes line breaks through, as message boxes commonly do, but that still has to be checked.

Repeated names are the one place where the new message says less. If a list contains the same undescribed field twice, two boxes appear today, whereas the collector records the name once. The second mention carries no information, so I think this is right. The same applies when two requested names end up as one looked-up name, because the lookup renames a few fields first and the message goes on showing the renamed form. The number of entries returned is unaffected by this.

A query that throws halfway through the list deserves attention. At present the boxes for earlier misses have already been shown by the time the exception leaves the method. If I simply called Show after the loop, those misses would be lost, and they may well help to explain the failure. So the loop goes into a try block and Show into its finally. The exception still propagates as before, and the names gathered up to that point are shown on the way out. The single-name overload needs no such block, because its only miss is recorded after its query has succeeded.

There is a small side effect on timing. The present box opens inside the branch that has just tried to read the row, so the reader is probably still open while the message waits for a click. With the new lines the box opens only after LookUpFieldProps has returned, so whatever that method holds for the query is released by then. I do not count on this for correctness, but it is the better order for something that waits on a person. The comments that describe the reporting, in the header, on the list overload and in the no-match branch, have to say what now happens.

Tests should pin down the text and the number of messages, which probably needs a way to intercept mbMsgBox. The cases I would want are a list with no misses and no message, one miss with today's exact sentence, two misses in one table giving one message with the plural, misses in two tables giving two sentences in first-miss order, a repeated name listed once, and nine misses breaking after the eighth. One more should let a query throw after an earlier miss and check that the message appears and the exception still reaches the caller. In every case without an exception the result must have as many entries as the input.

@@ -1,10 +1,10 @@
 /*
  * Looks up column metadata (type code, length, decimals, relation, required flag and field and
  * table descriptions) for "table.field" names by querying the fldlib table over a caller-supplied
- * connection. The list overload calls the single-name overload once per entry. The single-name
- * overload renames a few field names before the lookup and returns fixed values for "_idref"
- * without a query. GetFieldPropsForSpecialTable builds the same records for fldlib and mnudat from
- * hard-coded rules, with no database access.
+ * connection. Both overloads look up one name at a time and then show a single message box that
+ * names every field without a fldlib row. The lookup renames a few field names first and returns
+ * fixed values for "_idref" without a query. GetFieldPropsForSpecialTable builds the same records
+ * for fldlib and mnudat from hard-coded rules, with no database access.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +32,109 @@
 		}
 
 		/// <summary>
+		/// Collects the names without a fldlib row during one call, so that they can be shown
+		/// together in one message box.
+		/// </summary>
+		private class MissingFields
+		{
+			private const int NamesPerLine = 8;
+
+			// The order of a Dictionary is not guaranteed, so this list keeps the tables in the
+			// order of their first missing field.
+			private readonly List<string> tableNames = new List<string>();
+			private readonly Dictionary<string, List<string>> fieldNames = new Dictionary<string, List<string>>();
+
+			/// <summary>
+			/// A name already recorded for the table is not recorded again.
+			/// </summary>
+			internal void Add(string tableName, string fieldName)
+			{
+				List<string> names;
+				if (!fieldNames.TryGetValue(tableName, out names))
+				{
+					names = new List<string>();
+					fieldNames.Add(tableName, names);
+					tableNames.Add(tableName);
+				}
+
+				if (!names.Contains(fieldName))
+					names.Add(fieldName);
+			}
+
+			/// <summary>
+			/// Shows one message box with one sentence per table, or nothing when no name is missing.
+			/// </summary>
+			internal void Show()
+			{
+				if (tableNames.Count == 0)
+					return;
+
+				StringBuilder message = new StringBuilder();
+				foreach (string tableName in tableNames)
+				{
+					if (message.Length > 0)
+						message.Append(Environment.NewLine);
+					AppendTable(message, tableName, fieldNames[tableName]);
+				}
+				MBMessageBox.mbMsgBox(message.ToString());
+			}
+
+			private static void AppendTable(StringBuilder message, string tableName, List<string> names)
+			{
+				message.Append("Error reading FLDLIB on table '" + tableName + "' and ");
+				message.Append(names.Count == 1 ? "field " : "fields ");
+				for (int i = 0; i < names.Count; i++)
+				{
+					// Long lists are wrapped, never cut off.
+					if (i > 0)
+						message.Append(i % NamesPerLine == 0 ? "," + Environment.NewLine : ", ");
+					message.Append("'" + names[i] + "'");
+				}
+			}
+		}
+
+		/// <summary>
 		/// The result has the same length and order as fields, one entry per name, and each name
-		/// may issue one query.
+		/// may issue one query. Names without a fldlib row get the defaults and are shown together
+		/// in one message box after the last lookup.
 		/// </summary>
 		internal static List<Props> GetFieldProps(string[] fields, NorveTor.SQL.Connection connection)
 		{
 			List<Props> fieldProps = new List<Props>();
 
-			foreach (string tableDotField in fields)
-				fieldProps.Add(GetFieldProps(tableDotField, connection));
+			MissingFields missingFields = new MissingFields();
+			try
+			{
+				foreach (string tableDotField in fields)
+					fieldProps.Add(LookUpFieldProps(tableDotField, connection, missingFields));
+			}
+			finally
+			{
+				// When a query throws, the names found missing before it are still shown.
+				missingFields.Show();
+			}
       
 			return fieldProps;
 		}
 
 		/// <summary>
 		/// Expects "table.field"; the empty list of a table whose file the 19.8 folder lacks (no
-		/// fields, no records) gets the defaults below. When no fldlib row matches, a message box is
-		/// shown and the defaults are returned.
+		/// fields, no records) gets the defaults set in LookUpFieldProps. When no fldlib row matches,
+		/// a message box is shown and the defaults are returned.
 		/// </summary>
 		internal static Props GetFieldProps(string tableDotField, NorveTor.SQL.Connection connection)
+		{
+			MissingFields missingFields = new MissingFields();
+			Props fieldProps = LookUpFieldProps(tableDotField, connection, missingFields);
+			missingFields.Show();
+			return fieldProps;
+		}
+
+		/// <summary>
+		/// Looks up one name for both overloads. A name without a fldlib row is added to
+		/// missingFields; showing the message is left to the calling overload.
+		/// </summary>
+		private static Props LookUpFieldProps(string tableDotField, NorveTor.SQL.Connection connection, MissingFields missingFields)
 		{
 			// These defaults are what the caller gets back when the name has no dot or no fldlib
 			// row matches.
@@ -118,8 +202,9 @@
             }
             else
             {
-              // On no match the defaults set above are returned after the message.
-              MBMessageBox.mbMsgBox("Error reading FLDLIB on table '" + tableName + "' and field '" + fieldName + "'");
+              // On no match the defaults set above are returned; the calling overload shows the
+              // message once all its lookups are done.
+              missingFields.Add(tableName, fieldName);
             }
           }
         }
